Operators that turn mouse positions into inputs always snap to the grid when the requesting command is organized by a FlexWorkdesk. A user who needs a point between grid lines cannot place it there, and neither the operator nor the code that creates it has any say in this. Make grid snapping something that can be turned off and on again for one operator, both at creation and while it is running. Switching during a move should bring the preview up to date without waiting for the next mouse move. Snapping stays on unless someone asks otherwise.

The location a subclass gets from GetMouseWorldLoc goes through one last step: the method reads GridSize, and if that is not zero it returns Math3D.AlignToGrid(mwl, gridSize) in place of mwl. The only condition is the grid size itself. As the header comment says, the grid applies when the requesting command is organized by a FlexWorkdesk, so the decision falls out of where the command lives. Nothing on the operator takes part in it.

That is awkward next to the other two choices the class offers. Sending mouse moves and clipping to the XY plane are both constructor arguments kept in fields, so whoever builds the operator decides them. Grid snapping affects the result at least as much, yet it has no such argument. Someone who wants a free position on a workdesk would have to set the grid size to zero for the workdesk, which is the wrong scope for one placement.

Take a location of (3.4, 4.2, 0) reaching the end of GetMouseWorldLoc with a grid size of (1, 1, 1). Under the present lines the grid size is not zero, so AlignToGrid runs and the result is probably (3, 4, 0), assuming it rounds to the nearest grid point. There is no way to get (3.4, 4.2, 0) out. Under the new lines the default gives exactly the same call and the same result, while with snapping switched off the method hands back (3.4, 4.2, 0) untouched. With a grid size of zero, both states return the location as it is.

I want the choice in two forms. A subclass should be able to pass it at construction, in the same way as the move and clip flags, so I give the class a second constructor with a fifth argument, gridSnap. The four-argument constructor stays and forwards true. Subclasses such as OpInputPosition and OpInputPositionKeyPoint derive from this class and go on calling what they call today. An optional parameter on the existing constructor would also compile, but a separate overload leaves the present signature alone for anything already built against it.

The second form is a public property, GridSnapEnabled, because the need for a free point usually shows up in the middle of a placement. It is public since the party that knows about a toggle, probably a command or an action bar, sits outside the operator. I considered reading a modifier key from the mouse arguments instead, but that would fix one key for every operator and might collide with subclasses that give modifiers their own meaning. A property leaves the trigger to the caller.

A bare flag has a visible flaw, though. SendMove raises a continuous value only when a move event arrives. If the flag flips while the mouse rests, the preview keeps showing the snapped point although a release at that spot would confirm the free one. Preview and result would disagree until the mouse moves again, which is just the sort of surprise the option is meant to remove. So the setter has to raise a fresh continuous value itself.

To do that, SendMove keeps the arguments of the move it is about to raise in _lastMove, and RefreshMove calls GetMouseInput on them again. Building the input anew matters: the snapping happens inside the subclass's GetMouseInput, by way of GetMouseWorldLoc, so re-raising a stored Input would repeat the old position. Keeping mouse arguments for later is already accepted practice here, as OpInputPositionCoordinateSystem raises a continuous value from its own stored _lastMouseArguments.

The store sits inside the _sendMMove branch. An operator built without move events therefore never has a remembered move, and switching the property raises nothing for it, which respects the choice its creator made. The same holds before the first move: _lastMove is null and RefreshMove returns. The setter also returns early when the value does not change, so assigning true to an operator that already snaps is silent.

Confirmation needs care. Once a release has confirmed a value, the remembered move belongs to a finished placement, and a switch at that point must not send a preview for it. I clear _lastMove before RaiseValueConfirmed, not after, because a handler of the confirmed value may itself restore snapping, and that would otherwise trigger a refresh from within the confirmation. If the operator keeps running, the next move fills the field again. A release without a prior press does not enter that branch and leaves the remembered move alone.

An operator that is cancelled without a confirming release still holds its last move, so switching the property afterwards would raise a continuous value. Probably nobody listens to a cancelled operator any more, but that depends on the base class and should be checked. I do not add a cancel hook on a guess.

For the snapping itself I move the grid test into a small private method, SnapToGrid, so that GetMouseWorldLoc ends in one call and the switch and the grid size are judged together. It asks the flag first and reads GridSize only when snapping is on. The tempting alternative is to have GridSize return zero when the switch is off, but then the property would no longer tell the truth about the workdesk's grid, and a later reader could not tell a missing grid from a switched-off one. The header comment states the snapping rule as unconditional on the operator's side, so it has to mention the switch as well.

Tests should pin down a few things with a subclass whose GetMouseInput uses GetMouseWorldLoc. The four-argument constructor on a workdesk with a grid still yields snapped values. With snapping off, both the continuous and the confirmed value carry the raw location. Switching after a move raises exactly one further continuous value with the new position, while switching before any move, after a confirmation, to the same value, or with move events disabled raises none. Switching between press and release should make the release confirm according to the state at release, since GetMouseInput runs only then.

@@ -4,7 +4,9 @@
  * raises a confirmed value. A release without a prior press confirms nothing. Mouse moves, with or
  * without the left button, raise continuous values only when the send-mouse-move flag is set.
  * GetMouseWorldLoc gives subclasses the world location, optionally forced onto the XY plane, and
- * snapped to the grid when the requesting command is organized by a FlexWorkdesk.
+ * snapped to the grid when the requesting command is organized by a FlexWorkdesk and grid snapping
+ * is enabled. Snapping is on by default. Switching it during a move raises the continuous value of
+ * the last move again, so the preview matches what a release would confirm.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -21,12 +23,45 @@
     {
         private readonly bool _sendMMove;
         private readonly bool _clipToXY;
+        private bool _gridSnap;
+        /// <summary>
+        /// The last move raised as a continuous value, or null if there is none since the last
+        /// confirmation.
+        /// </summary>
+        private FMouseEventArgs _lastMove;
 
         protected OpInputPositionBase(ICommand requestor, IGraphicsControl grControl, bool sendMouseMove, bool cliptoXY)
+            : this(requestor, grControl, sendMouseMove, cliptoXY, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the subclass choose whether positions start out snapped to the grid.
+        /// </summary>
+        protected OpInputPositionBase(ICommand requestor, IGraphicsControl grControl, bool sendMouseMove, bool cliptoXY, bool gridSnap)
             : base(requestor, grControl)
         {
             _sendMMove = sendMouseMove;
             _clipToXY = cliptoXY;
+            _gridSnap = gridSnap;
+        }
+
+        /// <summary>
+        /// Whether positions are snapped to the grid of the workdesk, if there is one. Can be
+        /// switched while the operator is running.
+        /// </summary>
+        public bool GridSnapEnabled
+        {
+            get { return _gridSnap; }
+            set
+            {
+                if (_gridSnap == value)
+                {
+                    return;
+                }
+                _gridSnap = value;
+                RefreshMove();
+            }
         }
 
 
@@ -46,6 +81,9 @@
         {
             if (__lMousePressed)
             {
+                // Dropped before confirming, so a handler that switches grid snapping does not
+                // raise a preview for a position that is already settled.
+                _lastMove = null;
                 RaiseValueConfirmed(GetMouseInput(e));
                 __lMousePressed = false;
             }
@@ -66,9 +104,23 @@
         {
             if (_sendMMove)
             {
+                _lastMove = e;
                 RaiseContinuousValue(GetMouseInput(e));
             }
             return EventResult.OK;
+        }
+
+        /// <summary>
+        /// Raises the continuous value of the last move again. The input is built anew, since its
+        /// position depends on the current snapping state.
+        /// </summary>
+        private void RefreshMove()
+        {
+            // Stays null when mouse moves are not sent, so nothing is raised then.
+            if (_lastMove != null)
+            {
+                RaiseContinuousValue(GetMouseInput(_lastMove));
+            }
         }
 
         private Point3 GridSize
@@ -87,6 +139,22 @@
                 return Point3.Zero;
             }
         }
+
+        private Point3 SnapToGrid(Point3 loc)
+        {
+            if (!_gridSnap)
+            {
+                return loc;
+            }
+            Point3 gridSize = GridSize;
+            // The grid size is tested as a whole, so snapping runs whenever it is not zero.
+            if (!gridSize.IsZero())
+            {
+                return Math3D.AlignToGrid(loc, gridSize);
+            }
+            return loc;
+        }
+
         // the mouse location for edits etc
         protected Point3 GetMouseWorldLoc(FMouseEventArgs E)
         {
@@ -107,14 +175,7 @@
                 }
             }
 
-            // use grid for snapping
-            Point3 gridSize = GridSize;
-            // The grid size is tested as a whole, so snapping runs whenever it is not zero.
-            if (!gridSize.IsZero())
-            {
-                return Math3D.AlignToGrid(mwl, gridSize);
-            }
-            return mwl;
+            return SnapToGrid(mwl);
         }
     }
 }
